The marriage ring modal can only fill its ring list when it is first opened. The code has a branch for a list reload, but other classes have no call to start one, and that branch assumes the new list has the same rings as the old one.

Please let callers refresh an open modal through a public `StartReload()`. Afterwards the grid should match the new response, whether rings were added, removed or swapped, with the right icons and without jumping back to the top. This matters because the selected unit can change while the modal is open.

The modal has a public `StartConnect`, which starts the initial connection, and a `ReloadList` case in the success handling. That case parses the response and goes straight to `UpdateItems`. I see no public entry for it next to `StartConnect`, so the path is probably never taken today. The need is real: `MariagePopup` holds a reference to the modal and calls `SetSelectUnit` on it, so the unit can change while the modal is open. The list request probably carries that unit's id, in which case the rings on screen can belong to the previous unit.

Exposing the case as it stands would not be enough, because it only works when the new list holds the same rings. `UpdateItems` walks `listItem` and indexes `listItemBtns` with the same `i`. Say the modal opens with four rings and a reload returns six. There are four buttons, so `listItemBtns[4]` throws an out-of-range exception. If the reload returns two, the first two buttons are refilled and the other two stay visible with rings that are no longer in the list. Icons have the same gap: a ring with a new display key has no entry in `dictItemIcons`, and the lookup throws for a missing key.

So the reload has to run the same steps as the first load: icons, then buttons, then data. The obvious shortcut is to start `StartConnect` again, but `CreateItemBtns` replaces `listItemBtns` with an empty list and clones a button for every ring. The old clones would stay in the scene under the new ones with nothing tracking them. Destroying and rebuilding the whole grid would work, but it throws away buttons that only need new contents. I prefer to let `CreateItemBtns` start its loop at `listItemBtns.Count`, so it adds only what is missing. On the first load that count is zero and the loop runs exactly as before.

With four buttons and six rings, the loop now creates indices 4 and 5, and `UpdateItems` fills all six. With two rings it creates nothing, and a second loop in `UpdateItems` hides indices 2 and 3. Hidden buttons stay in the list, so a later reload back to four shows them again without cloning. An empty list hides every button. A side effect worth naming is that a second `StartConnect` on the same modal also reuses its buttons instead of stacking a new set over them.

`CreateItemBtns` also ends by setting the scroll content back to zero. That suits opening the modal, but on a reload it would throw the player back to the top. I move the reset into the `ItemList` case, right after the buttons are made, so the first load keeps its order and a reload leaves the scroll position alone.

The icon loader needs two adjustments. Until now it has probably always had at least one bundle to fetch, but a reload with the same rings queues none. I don't know how the bundle manager's load state behaves for an empty request, and waiting on it could hang, so the loader returns before asking for anything. The second concerns entries left without a sprite by an earlier failed load. After a successful load, the fill loop probably looks up a loader for every entry that is still empty, and an old entry that was not queued this time would have none. Queueing those entries first avoids that and gives the missing icons another try. On the first load the dictionary is empty, so that step adds nothing.

`StartReload` goes through the same `WaitForRequest` as the first load, so its locking and failure handling are probably the same too, including closing the modal on a connection error. I still have to check whether click locks nest. Until then I document that it should be called with no popup open and no request running. It does not replay the fade-in, since the modal is already on screen.

A test should open with four rings and reload with six, two and none, checking the visible buttons and their rings each time. It should also reload an identical list and confirm that the request finishes and the scroll offset is unchanged. One more case should let the first icon load fail, then reload with a new ring and expect every icon to be present. The caller in `UnitDetailPopup`, which sets the callback and the unit and then calls `StartConnect`, needs no change.

@@ -126,9 +126,16 @@
 		StartCoroutine(WaitForInitConenct());
 	}
 
+	/// <summary>
+	/// Fetches the ring list again for the selected unit and refreshes the open grid in place.
+	/// Call it after StartConnect has finished, with no popup open and no request running.
+	/// </summary>
+	public void StartReload() {
+		StartCoroutine(WaitForRequest(ItemReqCategory.ReloadList));
+	}
+
 	private void CreateItemBtns() {
 		if (btnItemBase != null) {
-			listItemBtns = new List<UseRingButton>();
 			// Clones copy the template's inactive state, so they stay hidden until UpdateItems
 			// sets IsVisible.
 			btnItemBase.IsVisible = false;
@@ -140,7 +147,8 @@
 			float rowDistance = -190.0f;
 
 			// 指輪
-			for(int i=0; i<listItem.Count; ++i) {
+			// Buttons made earlier are reused, so only the missing ones are cloned.
+			for(int i=listItemBtns.Count; i<listItem.Count; ++i) {
 				UseRingButton btn = (UseRingButton)GameObject.Instantiate(btnItemBase);
 
 				btn.transform.SetParent(btnItemBase.transform.parent);
@@ -157,9 +165,6 @@
 
 			FindLockClick();
 		}
-
-		// 中央に
-		scrRing.content.transform.localPosition = Vector3.zero;
 	}
 
 	private void UpdateItems() {
@@ -169,6 +174,11 @@
 			listItemBtns[i].SetUseItem(listItem[i], GetItemIcon(listItem[i].GetDispKey()));
 			listItemBtns[i].IsVisible = true;
 		};
+
+		// A reload can return fewer rings, and the surplus buttons are kept hidden for later use.
+		for (int i=listItem.Count; i < listItemBtns.Count; ++i) {
+			listItemBtns[i].IsVisible = false;
+		}
 	}
 
 	/// <summary>
@@ -344,6 +354,8 @@
 
 			// 作成
 			CreateItemBtns();
+			// 中央に
+			scrRing.content.transform.localPosition = Vector3.zero;
 			// データセット
 			UpdateItems();
 			break;
@@ -351,10 +363,12 @@
 		case ItemReqCategory.ReloadList:
 			// jsonパース
 			ReadResponse(netManager.GetReponsJSON());
+			// The new list may hold other rings, so missing icons and buttons are added first.
+			yield return WaitForLoadItem();
+			CreateItemBtns();
 			// データセット
 			UpdateItems();
-			// A reload only re-parses the list and refills the existing buttons, with no icon
-			// loading or new buttons.
+			// The scroll position is left where it was, unlike on the first load.
 			break;
 
 		default:
@@ -421,9 +435,15 @@
 			yield break;
 		}
 
-		// Each ring registers two keys, one for its own item id and one for its display id, and
-		// only keys not yet present are queued, so an icon shared by several rings is loaded once.
+		// Each ring registers two keys, one for its own item id and one for its display id. Keys
+		// not yet present are queued, so an icon shared by several rings is loaded once. Entries
+		// that an earlier failed load left without a sprite are queued again first.
 		List<string> bundles = new List<string>();
+		foreach (ItemIconBundle bundle in dictItemIcons.Values) {
+			if (bundle.sprite == null) {
+				bundles.Add(bundle.assetPath);
+			}
+		}
 		foreach (RingInfo item in listItem) {
 			string key = item.GetKey();
 			if (dictItemIcons.ContainsKey(key) == false) {
@@ -444,6 +464,11 @@
 
 				bundles.Add(bundle.assetPath);
 			}
+		}
+
+		// On a reload every icon may be loaded already.
+		if (bundles.Count <= 0) {
+			yield break;
 		}
 
 		ABDef.LoadState state = ABDef.LoadState.Connecting;
